The field list that ItemConfig publishes through Info is a second, hand-kept copy of what the properties above it already declare. All thirty-nine keys and kinds are typed out again, and only a comment asks the next person to keep both in step. A property that is added, renamed or retyped without touching the list leaves Info wrong, and nothing in this type notices. Info should follow from the property declarations themselves, so a field is described in one place. It must report the same keys, the same kinds and the same order as today.

Info hands ConfigTableInfo an array of thirty-nine entries, from _QuickUse to _kUseTimes, each pairing a key with a ConfigKind. Nothing in that array is new information. The key already sits in the ConfigField attribute on the property, and the kind follows from what the property returns. The comment over Info admits the cost: any field added, renamed or retyped above needs the same change in the list.

The weakness is that forgetting this costs nothing at the moment of the mistake. Suppose somebody adds a long property with the key _iNew and stops there. The code compiles, the accessor works, and Info still holds thirty-nine entries with _iNew missing. Retyping is as quiet: a property that moves from long to long[] keeps its Integral entry until somebody remembers the list. Whatever consumes Info, probably some check or listing of tables, then works from a wrong description.

I want the property declarations to be the only source. Each config property carries a ConfigField attribute with its key, and the five kinds used in the list line up one to one with five property types: long with Integral, long[] with Ints, long[][] with IntRows, string with Text, and a nullable JsonElement with Raw. So Info can be computed once from the type itself, and the long literal array can go.

A milder option is to keep the list and shorten it, grouping neighbouring keys under one kind. That saves typing but leaves the second copy in place, along with the comment that begs people to maintain it. Another is a named constant per key, shared by attribute, accessor and list. That removes the risk of a misspelled literal, yet a new property can still be left out of the list, and it adds thirty-nine more declarations. Neither touches the actual cause.

Taking the kind from the key prefix is tempting and wrong. The existing remark on _kCanCart says why: it has the _k prefix shared with list and text keys but is read as one integer. With the property type as the source, CanCart is a long and comes out as Integral, which is what the list says today. I reword that remark so it explains where the kind comes from instead of pointing at a separate record.

For the key I read the first constructor argument recorded for the attribute. That is exactly the literal written on the property, and it spares me from relying on how the attribute class exposes it. Cd shows that this matters: the property name is Cd, the literal is _iCD, and today's entry is _iCD with Integral. Under the new code the attribute on Cd yields _iCD and its long type yields Integral, so the entry is identical. Building the key from the property name would have broken it. Id behaves the same way, giving _iID with the upper-case ending.

Order needs care, because the list is in property order and a consumer may lean on that. Reflection does not promise to return properties in declaration order, so I sort by metadata token. The compiler hands those out in the order the properties are declared, which puts _QuickUse first and _kUseTimes last, as now. A plain alphabetical sort of the keys would be a poor substitute, since its result depends on the comparer; _iCD before _iCardGroup only holds under an ordinal one.

Not every public property is a config field. Row, the JsonElement that the record struct wraps, is an instance property as well, and it has no ConfigField attribute, so it is skipped. Info itself is static, and I ask only for public instance properties, so it never meets its own definition. The attribute is therefore the sole test of membership.

A property type outside the five has no sensible kind. Guessing Raw would bring back the quiet mismatch I am trying to remove, so the mapping throws an InvalidOperationException that names the property and its type. As Info is filled by a static initializer, this surfaces wrapped in a type initialization failure the first time that initializer runs. That is harsh, but only someone introducing a new kind of field can trigger it, and none of the present properties do.

The reflection work happens once, when the static property is initialised, and the result is stored as the array was before. Reading a row does not go through it: the accessors still call ConfigValue with their own literal. Callers such as the panel catalogue, which walks All and reads Trade or JobNeed, get what they get today. One thing still has to be checked: if the server is ever published with trimming or ahead-of-time compilation, the property metadata has to be preserved and the tokens available.

The accessor keeps its own copy of the key, so one pair of literals remains to be matched by hand. I leave that alone, because looking up an attribute on every read would be a poor trade for a hot, simple path. It does mean the comments must be exact. The remark on Cd should say which literal decides what is read and which decides what Info reports, and the one on Id should ask for agreement between attribute and accessor only. The header should state where Info gets its content.

A test should pin the outcome rather than the mechanism. It should hold the expected thirty-nine keys and kinds in sequence, and compare them with what Info was built from. The entries most worth naming are _iCD, _iID and _kCanCart, plus one of each remaining kind: _iName as Ints, _kCombine as IntRows, _kIcon as Text and _iUseEffect as Raw. It should also confirm that nothing called Row turns up, and that the first and last keys are where they are today.

@@ -2,11 +2,14 @@
  * Wraps one ItemConfig row, thirty-nine fields, as a readonly record struct over the JsonElement,
  * with each property calling the ConfigValue reader for its kind. Scalars come back as long, lists
  * as long[], nested lists as long[][], three fields as string and two as raw JSON. GameData
- * supplies rows through Get and All, and Info lists every key and kind in property order. The
- * nested UseEffectType names known first numbers of a use-effect entry.
+ * supplies rows through Get and All. Info lists every key and kind in property order, taking the
+ * key from the ConfigField attribute and the kind from the property's type. The nested
+ * UseEffectType names known first numbers of a use-effect entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 
 namespace LansaNix.Server.Data.Config;
@@ -27,8 +30,8 @@
     [ConfigField("_iBagTab")]
     public long BagTab => ConfigValue.Integral(Row, "_iBagTab");
     /// <summary>
-    /// The property is named Cd but the key stays _iCD; the string literal, not the property name,
-    /// decides what is read.
+    /// The property is named Cd but the key stays _iCD; the accessor's string literal, not the
+    /// property name, decides what is read, and the attribute's literal decides what Info lists.
     /// </summary>
     [ConfigField("_iCD")]
     public long Cd => ConfigValue.Integral(Row, "_iCD");
@@ -52,7 +55,7 @@
     public long GroupUse => ConfigValue.Integral(Row, "_iGroupUse");
     /// <summary>
     /// The key is _iID with upper-case ID, unlike InteractPerformance's _iId; each table's own
-    /// spelling must match in attribute, accessor and Info.
+    /// spelling must match in attribute and accessor, and Info follows the attribute.
     /// </summary>
     [ConfigField("_iID")]
     public long Id => ConfigValue.Integral(Row, "_iID");
@@ -97,8 +100,8 @@
     [ConfigField("_kCDGroup")]
     public long[] CDGroup => ConfigValue.Ints(Row, "_kCDGroup");
     /// <summary>
-    /// Despite the _k prefix shared with list and text keys, _kCanCart is read as one integer, as
-    /// Info also records.
+    /// Despite the _k prefix shared with list and text keys, _kCanCart is read as one integer; Info
+    /// takes its kind from the long type, never from the prefix.
     /// </summary>
     [ConfigField("_kCanCart")]
     public long CanCart => ConfigValue.Integral(Row, "_kCanCart");
@@ -135,49 +138,34 @@
     /// </summary>
     public static IEnumerable<ItemConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new ItemConfig(row));
     /// <summary>
-    /// Any field added, renamed or retyped above needs the same change in this list.
+    /// Built once from the properties above, so a field added, renamed or retyped there shows up
+    /// here by itself.
     /// </summary>
-    public static ConfigTableInfo Info { get; } = new(TableName, false, false, new ConfigFieldInfo[] {
-        new("_QuickUse", ConfigKind.Ints),
-        new("_iAuction", ConfigKind.Integral),
-        new("_iAward", ConfigKind.Integral),
-        new("_iBagTab", ConfigKind.Integral),
-        new("_iCD", ConfigKind.Integral),
-        new("_iCardGroup", ConfigKind.Integral),
-        new("_iCardPart", ConfigKind.Integral),
-        new("_iDescription", ConfigKind.Raw),
-        new("_iEnchantSlot", ConfigKind.Integral),
-        new("_iEquipId", ConfigKind.Integral),
-        new("_iEquipPart", ConfigKind.Integral),
-        new("_iGroupUse", ConfigKind.Integral),
-        new("_iID", ConfigKind.Integral),
-        new("_iIfSameCard", ConfigKind.Integral),
-        new("_iIsEleCard", ConfigKind.Integral),
-        new("_iIsUse", ConfigKind.Integral),
-        new("_iLevelNeed", ConfigKind.Integral),
-        new("_iName", ConfigKind.Ints),
-        new("_iQuality", ConfigKind.Integral),
-        new("_iSeasonResetType", ConfigKind.Integral),
-        new("_iSexNeed", ConfigKind.Integral),
-        new("_iSort", ConfigKind.Integral),
-        new("_iStackLimit", ConfigKind.Integral),
-        new("_iSubType", ConfigKind.Integral),
-        new("_iTimeBoundEnum", ConfigKind.Integral),
-        new("_iTrade", ConfigKind.Integral),
-        new("_iType", ConfigKind.Integral),
-        new("_iUseEffect", ConfigKind.Raw),
-        new("_kCDGroup", ConfigKind.Ints),
-        new("_kCanCart", ConfigKind.Integral),
-        new("_kCombine", ConfigKind.IntRows),
-        new("_kDecompose", ConfigKind.IntRows),
-        new("_kIcon", ConfigKind.Text),
-        new("_kJobNeed", ConfigKind.Ints),
-        new("_kMultiverseArray", ConfigKind.Ints),
-        new("_kParam1", ConfigKind.Text),
-        new("_kPic", ConfigKind.Text),
-        new("_kTimeBoundPara", ConfigKind.Ints),
-        new("_kUseTimes", ConfigKind.Ints)
-    });
+    public static ConfigTableInfo Info { get; } = new(TableName, false, false, ReadFields());
+
+    /// <summary>
+    /// Collects the properties marked with ConfigField; Row has no such mark and is left out.
+    /// Sorting by metadata token keeps declaration order, which GetProperties does not promise.
+    /// </summary>
+    private static ConfigFieldInfo[] ReadFields() {
+        var fields = new List<ConfigFieldInfo>();
+        var properties = typeof(ItemConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        foreach (var property in properties.OrderBy(p => p.MetadataToken)) {
+            var mark = property.GetCustomAttributesData().FirstOrDefault(a => a.AttributeType == typeof(ConfigFieldAttribute));
+            if (mark?.ConstructorArguments[0].Value is string key) fields.Add(new(key, KindOf(property)));
+        }
+        return fields.ToArray();
+    }
+
+    private static ConfigKind KindOf(PropertyInfo property) {
+        var type = property.PropertyType;
+        if (type == typeof(long)) return ConfigKind.Integral;
+        if (type == typeof(long[])) return ConfigKind.Ints;
+        if (type == typeof(long[][])) return ConfigKind.IntRows;
+        if (type == typeof(string)) return ConfigKind.Text;
+        if (type == typeof(JsonElement?)) return ConfigKind.Raw;
+        throw new InvalidOperationException($"{TableName}.{property.Name} has type {type}, which matches no config kind.");
+    }
 
     /// <summary>The first number of a _iUseEffect entry: what using the item does.</summary>
     public enum UseEffectType
